A capture that goes to a data store always names its data set after the capture tag. Two captures with the same tag therefore cannot be kept apart by name, and the tag has to double as a storage name. Scripts and calling code should be able to give the data set its own name through an optional, last-ordered `DataSetName` setting. If that is missing or blank, the tag is still used.

`PullCapture` hands its settings to an inner transaction, and one of them is the name of the data set. That name is assigned straight from `Tag`, and the comment above the assignment says the tag also becomes the name. One value therefore does two jobs: it labels the capture, and it decides where the result lands in the store. `MergeMode` makes this matter more, because its help text says it applies when a data set with the same name already exists. Anyone who repeats a capture under one tag but wants separate data sets has to change the tag itself.

I want a separate `DataSetName` property that takes precedence when it holds something, with `Tag` as the fallback. Deriving a unique name automatically, for example by appending a time, would change the names that existing users get and would stop `MergeMode` from ever finding a match. Making the new name mandatory would break every present use. An optional override leaves both the tag and the merge behaviour alone, and the inner transaction already accepts a `DataSetName`, so nothing has to change on that side.

Compatibility rests on the default. `DataSetName` is null on a newly constructed transaction, and its scripted default is an empty string, so both have to lead to the tag. I treat a name made only of whitespace the same way, because a data set with a blank name would be hard to find again. A real name is passed on exactly as given, without trimming. I give the property `ScriptOrder` 7, directly after `MergeMode` at 6, so that scripts passing arguments by position should keep their meaning. The base class probably contributes scripted properties of its own, so I still have to check that none of them already uses 7 or the name `DataSetName`.

Take `Tag` set to "Sweep" and a wanted data set name of "Sweep_Cold". Today the inner transaction can only receive "Sweep". With the property set to "Sweep_Cold" it receives "Sweep_Cold", while `Tag` stays "Sweep". If `DataSetName` is left null, or is set to three spaces, the inner transaction receives "Sweep", just as it does now. The choice sits in a small private method, which keeps the block of assignments in `PullCapture` flat, and the comment there has to change because the tag is no longer always the name.

Tests should pin down the name that reaches the inner transaction for a null, an empty, a whitespace-only and a real `DataSetName`, each with a non-empty `Tag`. One more case should run two captures with the same tag and different names, and check that two data sets end up in the store. The installer only refers to this class by its type, so its registration is unaffected.

@@ -85,6 +85,13 @@
         [TransactionProperties(IsScriptable = true, ScriptOrder = 6, HelpText = "Merge option if a data set with the same name already exists", DefaultValue = "None")]
         public MergeOption MergeMode { get; set; }
 
+        /// <summary>
+        /// The name of the data set that the captured data is stored in. The capture tag is used
+        /// if no name is given.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 7, HelpText = "The name of the data set, or empty to use the capture tag as the name", DefaultValue = "")]
+        public string DataSetName { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -109,8 +116,8 @@
                 transaction.WaitTimeout = WaitTimeout;
                 transaction.ReplacePrevious = ReplacePrevious;
                 transaction.UseWaitOnCapture = UseWaitOnCapture;
-                // The capture tag also becomes the name of the data set.
-                transaction.DataSetName = Tag;
+                // The capture tag becomes the name of the data set unless a name is given.
+                transaction.DataSetName = GetTargetDataSetName();
                 transaction.StorePath = StorePath;
                 transaction.Context = Context;
                 transaction.MergeMode = MergeMode;
@@ -126,5 +133,22 @@
                     : "Completed Successfully";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the name to store the captured data under. A name that is missing or consists
+        /// only of white space counts as not given.
+        /// </summary>
+        /// <returns>
+        /// The data set name if one is given, otherwise the capture tag.
+        /// </returns>
+        private string GetTargetDataSetName()
+        {
+            return string.IsNullOrWhiteSpace(DataSetName)
+                    ? Tag
+                    : DataSetName;
+        }
+        #endregion
     }
 }
